Moving the color filter window with the arrow keys stops in the wrong place. It can overshoot the top and left edges, slide partly under the taskbar, and on a second monitor it may refuse to move at all. Each arrow key should work on whichever monitor the window is on and stop exactly at that monitor's usable edge, never crossing to another, so the preview stays reachable by keyboard.

The four arrow cases in BlackNwhiteFilter_PreviewKeyDown have two separate faults. The first is that each one checks the bound and then always steps a full 10 pixels, so a window closer than that to the edge goes past it. The second is that the bound itself is only right for one layout: Up and Left compare against 0, while Down and Right compare a screen coordinate with the Height or Width of the primary screen's working area. A size equals an edge position only when the area starts at 0,0.

Some values show it. With Top at 5, Up gives -5 today. If the working area is 1040 high and the window's lower edge is at 1035, Down puts that edge at 1045, over the taskbar. Take a second 1920 pixel wide monitor to the right of a 1920 wide primary, and a 300 wide window at Left 2000: Right evaluates 2300 < 1920 and nothing happens. With a monitor to the left of the primary, Left is negative and the Left key is dead. Even a single monitor goes wrong with a 40 pixel taskbar docked at the top: the area runs from 40 to 1080, yet Down stops once the lower edge reaches 1040.

I want to read the working area of the screen the window is on, through Screen.FromControl, and compare edges with edges: Top and Left against area.Top and area.Left, Bottom and Right against area.Bottom and area.Right. The step is then cut with Math.Max or Math.Min. Top 5 becomes 0, the lower edge at 1035 stops at 1040, and the window at Left 2000 moves to 2010. Away from the edges a key press still moves 10 pixels.

The guards have to stay in front of the clamping. The window can also be dragged, so it may already sit beyond an edge. With Top at -50, a bare Math.Max would make the Up key throw the window down to 0; with the guard, Up does nothing, as it does now, and Down brings it back step by step. I considered the bounds of the whole virtual desktop instead, but those include the taskbar and can include gaps between monitors of different sizes. The price of per-screen bounds is that Left no longer walks the window from a right-hand monitor onto the primary, which it can do today because only 0 stops it. Changing monitors is then a matter of dragging, and I accept that for a consistent stop.

The comments that speak of fixed 10 pixel moves and of the primary screen need to follow. A test should pin the short last step at each of the four edges, a working area that does not start at 0,0, and a window already past an edge that must not jump when the key for that edge is pressed. The second-monitor case probably needs a manual check, since it depends on the real screen layout.

@@ -4,7 +4,7 @@
  * it, copies the screen area under it into _ScreenShot and shows it again. The Paint handler then
  * draws that capture through a ColorMatrix chosen by filterType and lays the _Background image
  * over it. Dragging works because WndProc reports the client area as a caption, and the arrow keys
- * move the window in 10 pixel steps, so both paths end in a fresh capture. The info label covers
+ * move the window in steps of up to 10 pixels, so both paths end in a fresh capture. The info label covers
  * the preview until the first click or key press.
  */
 using System;
@@ -228,12 +228,16 @@
 
         /// <summary>
         /// Any key first hides the info label. Escape closes the form, and the arrow keys move it
-        /// 10 pixels, each move raising LocationChanged and so a new capture.
+        /// up to 10 pixels, each move raising LocationChanged and so a new capture.
         /// </summary>
         private void BlackNwhiteFilter_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             if (lblInfo.Visible == true)
                 lblInfo.Visible = false;
+
+            // Working area of the screen the form is on, in the same screen coordinates as the
+            // form's own edges; it need not start at 0,0.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
 
             switch (e.KeyValue)
             {
@@ -244,30 +248,30 @@
                     }
                 case (int)Keys.Up:
                     {
-                        // The bound is checked before stepping, so a Top of 5 becomes -5 and then
-                        // stops moving up.
-                        if (this.Top > 0)
-                            this.Top = this.Top - 10;
+                        // The last step is shortened to end on the edge. A form dragged past the
+                        // edge fails the check and stays where it is instead of jumping back.
+                        if (this.Top > area.Top)
+                            this.Top = Math.Max(area.Top, this.Top - 10);
                         break;
                     }
                 case (int)Keys.Down:
                     {
-                        // Down and Right step only while the form's far edge is short of the
-                        // primary screen's working area height or width.
-                        if ((this.Top + this.Height) < Screen.PrimaryScreen.WorkingArea.Height)
-                            this.Top = this.Top + 10;
+                        // Down and Right do the same with the form's far edge and the far edge of
+                        // the working area.
+                        if (this.Bottom < area.Bottom)
+                            this.Top = Math.Min(area.Bottom - this.Height, this.Top + 10);
                         break;
                     }
                 case (int)Keys.Right:
                     {
-                        if ((this.Left + this.Width) < Screen.PrimaryScreen.WorkingArea.Width)
-                            this.Left = this.Left + 10;
+                        if (this.Right < area.Right)
+                            this.Left = Math.Min(area.Right - this.Width, this.Left + 10);
                         break;
                     }
                 case (int)Keys.Left:
                     {
-                        if ((this.Left > 0))
-                            this.Left = this.Left - 10;
+                        if (this.Left > area.Left)
+                            this.Left = Math.Max(area.Left, this.Left - 10);
                         break;
                     }
             }
